When the output is muted, moving the volume spin box or slider only changes the stored level; the controller stays muted, so the user hears nothing and has to find and untick the mute box too. Many audio panels treat a volume change while muted as a wish to hear sound again. Add an option for the caller to turn on. With it on, a volume change the user makes while muted should lift mute, and the controller should get the new level first. Setting the volume to zero should keep mute on. With the option off, nothing changes.

Today the form keeps volume and mute fully separate. The spin box and slider mirror each other, and every user change goes through spinVoice_EditValueChanged into SetVoice. SetVoice stores the value in voice and starts voiceTimer. The tick sends voice to controller.Voice only when it differs from lastVoice. Mute is handled on its own in cbMute_CheckedChanged, which writes cbMute.Checked to controller.IsMute. Nothing links the two, so moving the slider while muted changes a level the user cannot hear.

The request is for an option, and the default must stay as it is. Callers construct the form with only the controller, and the test builds it the same way. If I changed the behaviour for everyone, a test that mutes and then sets the volume could see IsMute flip. So I expose a public bool property on the form that defaults to false. The main form, or a test, can set it after construction. A constructor parameter would break the existing calls, and an optional parameter would make the call sites harder to read for one flag.

The check belongs in SetVoice and not in the spin or slider handlers. The slider handler only writes to spinVoice.Value, so both controls end up in spinVoice_EditValueChanged. That handler already returns early while isUpdatingControl is set, so the initial fill in InitData never reaches SetVoice. A controller that starts muted therefore stays muted when the form opens. Putting the test after the isUpdatingControl guard gives me "a change the user made" for free.

Order matters when mute is lifted. If I only unticked cbMute and left the level to the timer, the controller would unmute at once at its old level, and the new level would arrive up to 50 ms later. When the user is turning the volume down, that is a short burst at the louder setting. So on the unmute path I send the level directly: set lastVoice to voice, write controller.Voice, then set cbMute.Checked to false. Setting Checked raises cbMute_CheckedChanged. isUpdatingControl is false at that point, so the existing handler writes IsMute = false to the controller. I don't duplicate that write. I also don't start the timer on this path. If the timer is already running from an earlier drag, its next tick sees lastVoice equal to voice and stops, as the tick comment describes.

Zero is the edge case. Dragging to zero while muted is not a wish to hear sound, and unmuting to silence would just flip a flag the user didn't ask to change. So the condition is the option being on, cbMute.Checked being true, and voice not being 0. A zero change while muted falls through to the normal timer path and mute stays on. Once unmuted, further drags also take the normal path, because cbMute.Checked is now false, so the usual coalescing applies again.

For the direct write I use the same `controller != null` guard the tick uses, to match how the timer sends the level. InitData already dereferences controller without a check, so this guard is only about consistency.

An example with values. The controller is muted at voice 40, the option is on, and the user moves the spin box to 45. Today voice becomes 45 and the timer starts. About 50 ms later the tick sets controller.Voice to 45, and IsMute stays true. With the change, controller.Voice becomes 45 at once, lastVoice becomes 45, and the checkbox clears, which sets controller.IsMute to false. The timer is not started. With the option off, the first sequence happens unchanged. If the user drags to 0 while muted with the option on, voice becomes 0, the timer sends 0 on its next tick, and mute stays on.

The class header comment says every volume change goes through a 50 ms timer. That stops being true on the unmute path, so I add a sentence about the exception. The property gets a summary saying it is off by default and that zero keeps mute. Nothing else in the file needs to change. InitData, the tick and the mute handler keep their current behaviour.

A test should build the form with a fake controller that starts muted, turn the option on, and set spinVoice. Then it should check that Voice is the new value and IsMute is false without waiting for a tick. A second case should set the value to 0 and check that IsMute stays true. A third should leave the option off and check that IsMute stays true, so the default is pinned.

@@ -1,7 +1,9 @@
 /*
  * Edits a controller's volume and mute state from a spin box and a slider that mirror each other.
  * Every volume change passes through the spin handler, which stores the value and starts a 50 ms
- * timer that pushes it to the controller.
+ * timer that pushes it to the controller. When the caller turns on unmute-on-volume-change, a
+ * non-zero change made while muted is instead sent at once and then mute is cleared, so the
+ * controller never plays at the level it held while muted.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -11,6 +13,12 @@
 {
     public partial class AudioSettingForm : XtraForm
     {
+        /// <summary>
+        /// When true, a volume change made by the user while muted clears mute, unless the new
+        /// volume is zero. Off by default, so volume and mute stay independent.
+        /// </summary>
+        public bool UnmuteOnVolumeChange { get; set; }
+
         public AudioSettingForm(IProcessorController processorController)
         {
             InitializeComponent();
@@ -58,7 +66,24 @@
         private void SetVoice()
         {
             voice = (byte)spinVoice.Value;
+            if (UnmuteOnVolumeChange && cbMute.Checked && voice != 0)
+            {
+                UnmuteWithVoice();
+                return;
+            }
             voiceTimer.Start();
+        }
+
+        private void UnmuteWithVoice()
+        {
+            // Send the new volume before lifting mute so the controller never plays at the level it
+            // held while muted. lastVoice is updated so a running timer stops on its next tick
+            // instead of sending the same value again.
+            lastVoice = voice;
+            if (controller != null)
+                controller.Voice = voice;
+            // Raises cbMute_CheckedChanged, which writes IsMute = false to the controller.
+            cbMute.Checked = false;
         }
 
         private void spinVoice_EditValueChanged(object sender, EventArgs e)
